Each category of sync flags can only be asked about one ID at a time. Push code that has a list of question or item IDs and wants those with no fresh flag has to ask once per ID, taking the shared lock each time. Flags can change between the questions, so the combined answer can describe a state that never existed. In every category, let callers pass a list of IDs and get back those not flagged, in input order, judged at a single moment. Single-ID checks must keep working as they do.

In every category, CheckRequireSync takes one int, enters lock (m_locker), and returns whether that int is in the category's own collection. That is right for a single record. It says nothing about a group of records, because the lock is released as soon as each answer is returned, and the next question starts from whatever the collection holds by then.

The need comes from how the checks are used. The exam push filters a list of question-answer pairs down to the question IDs whose check is false, and the activity data sync applies the same kind of filter to a map of SCORM items. Both are really one question about many IDs, but the only way to ask it today is a chain of separate calls, each with its own trip through the lock.

A small case shows the cost in correctness. Take the UserQuestion category with nothing flagged and an input of 3 and 4. The caller asks about 3 and gets false. Another thread then flags 3 and, after it, 4. The caller asks about 4 and gets true. The combined answer says that 4 is flagged and 3 is not, yet the collection only ever held nothing, then 3, then 3 and 4. The caller acts on a state that was never there.

With a query that looks at the flags once, the same timing can give only three answers. If the look happens before the other thread starts, the result is 3 and 4. If it falls between the two flags, the result is 4 alone. If it comes after both, the result is empty. Each of these is a true picture of the category at some instant, which is what a caller deciding about a whole batch needs.

The smallest answer would be a loop over the input inside lock (m_locker). I prefer not to do that, because the lock is shared: its own comment warns that a long list operation in one category delays every other category. Several of the collections are List<int>, so each Contains is a scan, and a loop under the lock would hold it for roughly the input length times the number of flags.

Instead I copy the flags into a HashSet<int> while holding the lock and compare the input against that copy after letting go. The time under the lock then depends only on how many IDs are flagged, not on how many the caller asks about, and the lookups are cheap whether the category keeps a List<int> or a HashSet<int>. The price is a temporary set per call, which is wasteful when a short input meets a very large collection, but I expect the flagged IDs to be few.

I put the shared work in one private helper, SelectNotFlagged, next to m_locker, and give each nested class a thin public method, GetNotRequireSyncIDs, that hands over its own collection. The nested classes can already use the enclosing class's private lock, so they can use a private helper the same way. Repeating the snapshot and the loop nine times would leave nine chances to get the locking wrong.

The helper takes the flags as IEnumerable<int>, since the categories do not all use the same collection type and both types fit. The one thing to watch is laziness: the flags must be read in full while the lock is held. The HashSet<int> constructor does that before it returns, so nothing touches the live collection once the lock is released. Only the reference to the collection is passed from outside the lock, and passing it reads no contents.

I considered returning the flagged IDs instead, as a direct plural of CheckRequireSync. The callers point the other way: the push code compares the check with false, because it wants the records that have not been touched again since they were picked up. Returning the unflagged ones gives them the list they build by hand. A caller who wants the flagged ones can still ask one at a time, and I do not want two batch queries before someone needs the second.

I also use a separate name rather than another overload of CheckRequireSync. The existing method answers with a bool, and an overload returning a list of the IDs that fail the check would read backwards where it is called. A distinct name makes the negative sense plain, and no existing call can bind to something new by accident.

The result keeps the input's order and its repeats, so it matches a plain filter over single checks when nothing else is running. With 5 and 9 flagged and an input of 5, 7, 9, 7, four separate checks give true, false, true, false, so a filter leaves 7 and 7. The new query compares the same four values with a copy holding 5 and 9 and also returns 7 and 7. Removing repeats might look tidy, but it would surprise a caller who swaps one form for the other.

Other edges follow from the same shape. An empty input gives an empty list, and a category with no flags gives back a new list with all the input's values, not the caller's own list object. A null input makes the foreach throw after the lock is already released, so no other thread is left waiting. The query changes no flags and prints nothing, which suits something that only reads.

This does not make a whole push atomic. A flag raised just after the copy is taken is missing from the result, just as one raised just after a single check is missed today. What goes away is the disagreement within one answer. Code that queries and then clears a local sync mark still has that short window, and closing it would mean tying the marker to the local database write, which is a different and larger piece of work. The existing callers can move to the query separately; their current calls compile and behave as before.

Tests should pin down the plain filter with order and repeats, using 5 and 9 against 5, 7, 9, 7, once for a List<int> category and once for a HashSet<int> one. They should also show that flagging an ID in one category does not affect the query in another, that an empty input gives an empty list, and that single checks return the same answers before and after a query. A threaded test that flags 3 and then 4 while another thread queries both should never see a result holding 3 without 4.

@@ -20,6 +20,33 @@
         /// category also delays calls on every other category.
         /// </summary>
         private static object m_locker = new object();
+
+        /// <summary>
+        /// Shared by the GetNotRequireSyncIDs method of every nested class. Returns the elements of
+        /// aIDList that are absent from aFlaggedIDs, keeping their order and any repeats. Only the
+        /// copy of the flags is made under m_locker; the comparison runs on that copy, so a long
+        /// input does not hold up other threads.
+        /// </summary>
+        private static List<int> SelectNotFlagged(IEnumerable<int> aFlaggedIDs, List<int> aIDList)
+        {
+            HashSet<int> flaggedIDSnapshot;
+            lock (m_locker)
+            {
+                // The constructor reads the whole collection before it returns, so the live
+                // collection is never touched outside the lock.
+                flaggedIDSnapshot = new HashSet<int>(aFlaggedIDs);
+            }
+
+            List<int> notFlaggedIDList = new List<int>();
+            foreach(int id in aIDList)
+            {
+                if (!flaggedIDSnapshot.Contains(id))
+                {
+                    notFlaggedIDList.Add(id);
+                }
+            }
+            return notFlaggedIDList;
+        }
         
         /// <summary>
         /// Flags for user question IDs, stored in a List&lt;int&gt;. The Contains test before every
@@ -110,6 +137,17 @@
                 lock (m_locker)
                     return m_requireSyncIDList.Contains(aUserQuestionID);
             }
+
+            /// <summary>
+            /// Returns the input IDs that are not flagged, in input order. All of them are judged
+            /// against the flags of one moment, which separate CheckRequireSync calls cannot
+            /// promise. With 5 and 9 flagged, [5, 7, 9, 7] gives [7, 7]. A flag set after the call
+            /// has read the flags is not reflected in the result.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserQuestionIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDList, aUserQuestionIDList);
+            }
             
             /// <summary>
             /// Created when UserQuestion is first used; it is read and changed only inside lock
@@ -196,6 +234,15 @@
                 lock (m_locker)
                     return m_requireSyncIDList.Contains(aUserExamID);
             }
+
+            /// <summary>
+            /// Returns the input exam IDs that are not flagged, in input order, all judged against
+            /// the flags of one moment. Nothing is changed or logged.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserExamIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDList, aUserExamIDList);
+            }
             
             /// <summary>
             /// Separate from the other categories' collections but guarded by the same shared lock.
@@ -271,6 +318,15 @@
                 lock (m_locker)
                     return m_requireSyncIDList.Contains(aUserActivityID);
             }
+
+            /// <summary>
+            /// Returns the input activity IDs that are not flagged, in input order, all judged
+            /// against the flags of one moment.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserActivityIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDList, aUserActivityIDList);
+            }
             
             private static List<int> m_requireSyncIDList = new List<int>();
         }
@@ -345,6 +401,15 @@
                 lock (m_locker)
                     return m_requireSyncIDList.Contains(aUserActivityModuleID);
             }
+
+            /// <summary>
+            /// Returns the input module IDs that are not flagged, in input order, all judged
+            /// against the flags of one moment.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserActivityModuleIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDList, aUserActivityModuleIDList);
+            }
             
             private static List<int> m_requireSyncIDList = new List<int>();
         }
@@ -419,6 +484,15 @@
                 lock (m_locker)
                     return m_requireSyncIDList.Contains(aUserActivityModuleSectionID);
             }
+
+            /// <summary>
+            /// Returns the input section IDs that are not flagged, in input order, all judged
+            /// against the flags of one moment.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserActivityModuleSectionIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDList, aUserActivityModuleSectionIDList);
+            }
             
             private static List<int> m_requireSyncIDList = new List<int>();
         }
@@ -499,6 +573,15 @@
                 lock (m_locker)
                     return m_requireSyncIDSet.Contains(aUserSCORMModuleID);
             }
+
+            /// <summary>
+            /// Returns the input SCORM module IDs that are not flagged, in input order, all judged
+            /// against the flags of one moment.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserSCORMModuleIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDSet, aUserSCORMModuleIDList);
+            }
             
             /// <summary>
             /// Created on first use of UserSCORMModule and changed only under m_locker.
@@ -573,6 +656,15 @@
                 lock (m_locker)
                     return m_requireSyncIDSet.Contains(aUserSCORMItemID);
             }
+
+            /// <summary>
+            /// Returns the input SCORM item IDs that are not flagged, in input order, all judged
+            /// against the flags of one moment.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserSCORMItemIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDSet, aUserSCORMItemIDList);
+            }
             
             private static HashSet<int> m_requireSyncIDSet = new HashSet<int>();
         }
@@ -646,6 +738,15 @@
                 lock (m_locker)
                     return m_requireSyncIDSet.Contains(aUserAssignmentID);
             }
+
+            /// <summary>
+            /// Returns the input assignment IDs that are not flagged, in input order, all judged
+            /// against the flags of one moment.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserAssignmentIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDSet, aUserAssignmentIDList);
+            }
             
             private static HashSet<int> m_requireSyncIDSet = new HashSet<int>();
         }
@@ -724,6 +825,15 @@
                 lock (m_locker)
                     return m_requireSyncIDList.Contains(aUserExamQuizID);
             }
+
+            /// <summary>
+            /// Returns the input quiz IDs that are not flagged, in input order, all judged against
+            /// the flags of one moment.
+            /// </summary>
+            public static List<int> GetNotRequireSyncIDs(List<int> aUserExamQuizIDList)
+            {
+                return SelectNotFlagged(m_requireSyncIDList, aUserExamQuizIDList);
+            }
             
             /// <summary>
             /// Despite the name, a HashSet&lt;int&gt;; guarded by m_locker like every other
